When something in the alert splashes is wired wrongly, the host gives poor clues or none. A sound clip that cannot be loaded just leaves the splash silent. A button wired to a method its target lacks fails only when tapped, with a bare null reference. A wrong step or a failing prefab does not say which splash it belongs to. Each of these should leave one readable line naming the splash and the cause, as early as it can be known. Command replies on standard output must stay clean, and the same exceptions must still reach the caller.

The splashes are put together almost entirely from strings: resource paths, a method name on a button, and field names handed to Set. The compiler checks none of these, so a rename or a missing asset shows itself only at run time. I want to see how each kind of mistake surfaces now, and then make each say what it is without changing what the host does.

The quietest failure is sound. The level-up clip, the win and loss clips and the AlertShow clip all go straight from Resources.Load into a field. Resources.Load answers null when there is nothing at the path, and nobody looks at that null. If Sounds/LevelUp is absent, the popup is built with a volume of 1 and no clip, and the only symptom is silence, which in a host driven by text commands is no symptom at all.

The most misleading failure is the button call. Wire stores a target and a method name and checks neither. The name is looked up only inside the click listener, where GetMethod returns null for an unknown name and the chained Invoke then throws a NullReferenceException. That exception mentions neither the method nor the button, and it appears long after the mistake was made. When the method exists but throws, the cause comes wrapped in a TargetInvocationException whose own message says nothing useful.

The step list sits between the two. A component that is neither a Clickable nor a TweenAnimation does throw an InvalidCastException, but its message gives types and not the splash. A null step is worse, because casting null succeeds and the null goes into the list to cause trouble later. When two clickables are passed, the last one replaces the first without a word. All three are mistakes in how a splash is described, and the root object's name is at hand to say which splash it is.

Then there is the building of the eight prefabs in one callback. An exception from any of them carries a stack trace, but the item pack and the finished quest both come from StringSplashPrefab, so the failing method alone does not tell them apart. The cheapest fix is to run each builder through one small wrapper that knows the splash's name, writes a line if the builder throws, and lets the exception continue with a plain rethrow so its stack is kept.

Where the lines go matters more than usual. The program prints the result of GameHost.Command with Console.WriteLine, so standard output is the reply channel, and a stray line there could be taken for an answer. I therefore write to Console.Error. Debug.LogWarning would be the more habitual choice in Unity code, but where the host sends that output would have to be checked first, while the error stream is separate by definition. One helper composes every line, so they all start with the same word and the name of the splash.

For Wire I look up the method once while the splash is being built, asking for a public method of that name with no parameters. That matches what the tap needs, since Invoke passes no arguments. Passing Type.EmptyTypes also means an overloaded name cannot raise an ambiguity error during the build; such a case still fails at the tap, as it does now, and is reported there. A null target gets its own line in place of an exception, because today Wire accepts one silently and I do not want a diagnostic to become a new way for building to fail.

I do consider having Wire throw on a bad name. It would be stricter, but it would turn one dead button into a host that may not start, and tests that call GameHost.Boot would all fall over for a fault in a single splash. A line on the error stream gives the same information without changing what works. For the same reason a missing clip is reported and the null is still passed on, so the splash stays usable and merely silent.

At the tap I put the existing call inside a try and rethrow after reporting. The handler catches Exception broadly because a null target, an unknown name and an ambiguous name all throw from that same statement, and each deserves the line. For the cause I take the inner exception when there is one, which for a TargetInvocationException is the method's own. Whoever receives the exception still gets the wrapped one, so the comment above the call stays correct.

Two inputs show the difference. Take a button named Open wired to a target named Pack with the method name Opened, which Pack lacks. Today Wire says nothing and the tap throws a bare NullReferenceException. With the change, Wire writes "Alerts: Pack has no public Opened() for Open to call" while the splash is built. A later tap writes a second line naming Open, Opened and the NullReferenceException, and then the same exception goes on to the caller.

For the steps, take a root named Demo given one valid animation followed by null. At present the list ends up with two entries, the second null, and nothing is said. Afterwards the list is identical, and the error stream holds "Alerts: Demo step 2 is null, not a TweenAnimation". If the second component is an Image, the line says Image in place of null, and the InvalidCastException follows as before. I number a step by its place in the play order, so a clickable passed first does not shift the count.

Some repetition is acceptable. AlertShow is loaded each time a step list is set, so if that clip is missing there is probably one line for each of the eight splashes. I could remember that the path was already reported, but that means static state which outlives a boot, and each line is true of the splash it names. A failed builder may likewise leave a specific line about a step and then a general one about the splash, in that order, which reads well enough from top to bottom.

The comments need a little care. The one on Wire says the name is resolved at the tap rather than while wiring, which is no longer the whole story, so it should say that the name is checked early and resolved again on each tap. The remark about the InvalidCastException stays true, and I extend it to mention the reporting and the null step. The note about button names and GameHost.Click is untouched, since no object name changes.

A test should redirect Console.Error and pin three things. A normal build with all clips present writes nothing that begins with "Alerts:". A missing clip yields one line containing both the splash name and the path, with the splash still built. A tap whose method throws writes the inner exception's type and message while the caller still receives the TargetInvocationException. It is also worth checking that standard output stays empty throughout, because that is the promise most easily broken by a later change to the helper.

@@ -25,17 +25,20 @@
         // The splashes are prefab assets (no scene): the manager copies them through ObjectPoolManager.
         Engine.Prefab(() =>
         {
-            alerts.oneAwardAnimationPrefab = OneAwardPrefab();
-            alerts.itemAwardAnimationPrefab = ItemAwardPrefab();
-            alerts.awardsPackAnimationPrefab = AwardsPackPrefab();
+            // AlertBuild names the splash on the error stream when its builder throws.
+            alerts.oneAwardAnimationPrefab = AlertBuild("OneAwardAnimation", OneAwardPrefab);
+            alerts.itemAwardAnimationPrefab = AlertBuild("ItemAwardAnimation", ItemAwardPrefab);
+            alerts.awardsPackAnimationPrefab = AlertBuild("AwardsPackAnimation", AwardsPackPrefab);
             // Item packs and finished quests share one layout, a SplashAnimationString with only a
             // description label. The button name alone differs, and it is the name GameHost.Click
             // matches when tapping.
-            alerts.itemPackAnimationPrefab = StringSplashPrefab("ItemPackAnimation", "AlertOpenPackButton");
-            alerts.questDoneAnimation = StringSplashPrefab("QuestDoneAnimation", "AlertContinueButton");
-            alerts.newTrickAnimation = NewTrickPrefab();
-            alerts.levelUpAnimation = LevelUpPrefab();
-            alerts.matchAlertAnimation = MatchAlertPrefab();
+            alerts.itemPackAnimationPrefab = AlertBuild("ItemPackAnimation",
+                () => StringSplashPrefab("ItemPackAnimation", "AlertOpenPackButton"));
+            alerts.questDoneAnimation = AlertBuild("QuestDoneAnimation",
+                () => StringSplashPrefab("QuestDoneAnimation", "AlertContinueButton"));
+            alerts.newTrickAnimation = AlertBuild("NewTrickAnimation", NewTrickPrefab);
+            alerts.levelUpAnimation = AlertBuild("LevelUpAnimation", LevelUpPrefab);
+            alerts.matchAlertAnimation = AlertBuild("MatchAlertAnimation", MatchAlertPrefab);
             return null;
         });
     }
@@ -157,7 +160,7 @@
         var content = root.transform.Find("Content");
         Set(animation, "_levelLabel", Label("Level", content, null));
         Set(animation, "_changeLevelDelay", 0.5f);
-        Set(animation, "_sound", Resources.Load<AudioClip>("Sounds/LevelUp"));
+        Set(animation, "_sound", AlertSound(root, "Sounds/LevelUp"));
         Set(animation, "_soundVolume", 1f);
         AlertSteps(root, AlertButton("AlertContinueButton", content), AlertDelay(root, 1f));
         return animation;
@@ -175,8 +178,8 @@
         Set(animation, "_streakText", Label("Streak", content, null));
         // MatchSounds lives under Content with a win clip, a loss clip and a 0.3 s delay.
         var sounds = Obj("Sounds", content, typeof(MatchSounds)).GetComponent<MatchSounds>();
-        Set(sounds, "_winClip", Resources.Load<AudioClip>("Sounds/MatchWon"));
-        Set(sounds, "_lostClip", Resources.Load<AudioClip>("Sounds/MatchLost"));
+        Set(sounds, "_winClip", AlertSound(root, "Sounds/MatchWon"));
+        Set(sounds, "_lostClip", AlertSound(root, "Sounds/MatchLost"));
         Set(sounds, "_delay", 0.3f);
         Set(animation, "_sounds", sounds);
         AlertSteps(root, AlertAppear(root), AlertWaitForClick(root, AlertButton("AlertContinueButton", content)));
@@ -230,21 +233,70 @@
     {
         // Each call replaces the animations list, and the order of steps is the play order. If
         // several Clickables are passed, the last one wins. A component that is neither a
-        // Clickable nor a TweenAnimation fails the cast with an InvalidCastException.
+        // Clickable nor a TweenAnimation fails the cast with an InvalidCastException. Both are
+        // reported first, and so is a null step, which passes the cast and stays in the list.
         var list = root.GetComponent<TweenAnimationsList>();
         list.animations = new List<TweenAnimation>();
         foreach (var step in steps)
         {
             if (step is Clickable clickable)
             {
+                if (list.clickable != null)
+                {
+                    AlertLog(root.name, "drops the button " + list.clickable.name + " for " + clickable.name);
+                }
                 list.clickable = clickable;
             }
             else
             {
+                if (!(step is TweenAnimation))
+                {
+                    AlertLog(root.name, "step " + (list.animations.Count + 1) + " is "
+                        + (step == null ? "null" : step.GetType().Name) + ", not a TweenAnimation");
+                }
                 list.animations.Add((TweenAnimation)step);
             }
         }
-        list.sound = Resources.Load<AudioClip>("Sounds/AlertShow");
+        list.sound = AlertSound(root, "Sounds/AlertShow");
+    }
+
+    // Runs one splash builder. A failure is reported with the splash's name, which two splashes built by the
+    // same method would not show otherwise, and the exception goes on.
+    static T AlertBuild<T>(string splash, Func<T> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception error)
+        {
+            AlertLog(splash, "cannot be built, " + AlertCause(error));
+            throw;
+        }
+    }
+
+    // Loads a clip of a splash. A missing one is reported and stays null: the splash works, but silently.
+    static AudioClip AlertSound(GameObject root, string path)
+    {
+        var clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+        {
+            AlertLog(root.name, "has no sound clip at " + path);
+        }
+        return clip;
+    }
+
+    // The type and message of an exception, or of the one it wraps, as a call by reflection wraps its own.
+    static string AlertCause(Exception error)
+    {
+        var cause = error.InnerException ?? error;
+        return cause.GetType().Name + ": " + cause.Message;
+    }
+
+    // One line about a splash, on the error stream: standard output carries the replies to commands.
+    static void AlertLog(string splash, string message)
+    {
+        Console.Error.WriteLine("Alerts: " + splash + " " + message);
     }
 
     /// <summary>
@@ -303,13 +355,21 @@
         string _method;
 
         /// <summary>
-        /// Stores only a reference and a method name, which are resolved when the button is tapped
-        /// rather than here.
+        /// Stores only a reference and a method name, which are resolved at each tap. Here the name
+        /// is only checked, so that a wrong one is reported while the splash is built.
         /// </summary>
         public void Wire(Component target, string method)
         {
             _target = target;
             _method = method;
+            if (target == null)
+            {
+                AlertLog(name, "has no target to call " + method + "() on");
+            }
+            else if (target.GetType().GetMethod(method, Type.EmptyTypes) == null)
+            {
+                AlertLog(target.name, "has no public " + method + "() for " + name + " to call");
+            }
         }
 
         /// <summary>
@@ -329,7 +389,17 @@
                 // GetMethod with only a name finds public methods. Invoke passes no arguments, so
                 // the target method must take none. An exception thrown inside the method arrives
                 // wrapped in a TargetInvocationException.
-                _target.GetType().GetMethod(_method).Invoke(_target, null);
+                // Any failure is reported with the button and its cause, and then goes on as it is.
+                try
+                {
+                    _target.GetType().GetMethod(_method).Invoke(_target, null);
+                }
+                catch (Exception error)
+                {
+                    AlertLog(_target == null ? "(no target)" : _target.name,
+                        "failed when " + name + " called " + _method + "(), " + AlertCause(error));
+                    throw;
+                }
             });
         }
     }
